The paragraph editor loses sync with the text field it shows. After an undo or any other change made outside the editor, the spacing and indentation inputs keep their old numbers. The next nudge then writes a value built on the stale one. Selecting a field copies its own values back onto its widget. A field with no widgets, or no field at all, leaves the previous field's numbers in inputs that still look editable. The editor should always show the first widget's current values, never write back what it only loaded, and clear and disable inputs that have nothing to edit.

Today the `TextField` setter moves the `Dirty` subscription to the new field's top project. It then assigns the first widget's `LineSpacing`, `FirstLineIndentation` and `HangIndentation` to the three `DoubleInput` controls and calls `UpdateState`. After that the inputs are never filled again. `ActiveProject_Dirty` only calls `UpdateState`, and that method only toggles the `Enabled` flags on the two indentation labels and inputs. So the inputs follow later changes to Flatten and MultiLine, but not later changes to the numbers they display.

Here is a concrete case. The first widget has a line spacing of 12. The user changes it to 10 elsewhere, for example through an undo. The project goes dirty and `UpdateState` runs, but `m_spacing` still reads 12. If the user now clicks the up arrow with an increment of 1, `m_spacing_ValueChanged` writes 13 to the widget, not 11. The editor turns a stale display into a wrong stored value. The fix is for the `Dirty` handler to reload the inputs from the widget as well as re-checking the enabled state.

Reloading on `Dirty` needs a rule about echoes, and the present code already has one. The setter comment says the field is assigned before the inputs are filled. It says this on purpose, so that any `ValueChanged` raised by the filling writes the same value straight back to the widget. If a write to a widget property marks the project dirty, which is probably the case, then just selecting a field can mark the project modified. Once `Dirty` also reloads the inputs, that echo would also feed a loop: load, write back, dirty, load. I want loading to be silent. So I add a flag that is set while the inputs are filled, and the write path ignores any `ValueChanged` that arrives while it is set.

The other direction needs care too. When the user types in an input, the handler writes to the widget. That write probably raises `Dirty`, and the reload would then assign the input's `Value` while the user is still editing. I add a second flag that is set while a handler writes, and the `Dirty` handler skips the reload while it is set. It still runs `UpdateState`, because that is harmless. As a second safeguard, the loading method only assigns an input whose current `Value` differs from the widget's value. An input that already agrees is not touched at all. The handlers assign `Value` to these widget properties without a cast, so they are doubles, and an exact comparison is correct here. Both sides hold the very same value after a write.

One choice was where to put the write-suppression logic. The three `ValueChanged` handlers are identical apart from the property they set. Copying the two new checks and a try/finally into each of them would triple the code that has to stay in step. So each handler passes a small delegate to one helper. The helper checks the loading flag, the null field and `HasWidgets`, sets the writing flag, and clears it in a finally block. The doc comment on `m_textBox` says the handlers write nothing while the field is null or has no widgets, and that stays true because the helper keeps exactly that check.

The setter's fill block and the new `Dirty` reload should be the same code, so the fill moves into one loading method and both places call it. That method also covers the case the setter comment gives up on: "With no widgets the inputs keep whatever values they held before." Take a field whose first widget has line spacing 14, followed by a field with no widgets. Today the inputs keep showing 14. If line spacing was enabled it stays enabled, and edits go nowhere, because the handlers bail on `HasWidgets`. With the change, the loading method resets all three inputs to 0 when there is no field or no widgets, and does so under the loading flag so nothing is written.

Enabling has to match. `UpdateState` currently returns early for a null field, leaving whatever flags were there, and it never touches line spacing. I rewrite it so line spacing and its label are enabled exactly when the field exists and has widgets. The indentation pair needs that same condition and also the existing `Flatten && MultiLine.Evaluate()` check. A flattened single-line field with widgets still gets spacing enabled and both indentation inputs disabled, as the current comment says. A null field or one with no widgets now disables all six controls. The short-circuit also means the `(Field)` cast and `Flatten` are no longer evaluated on a null field. The summary above `UpdateState` says line spacing is always left enabled, and that is no longer true, so I rewrite it.

Reloading on `Dirty` makes the subscription matter more than before. Until now, a late `Dirty` on a disposed editor only flipped `Enabled` on dead controls. Now it would also assign values to them. `Dispose` never detaches from the project. Since the setter's detach block already does exactly what `Dispose` needs, I pull it into a small method, call it from the setter, and call it from `Dispose` when disposing. In `Dispose`, the existing `components` disposal stays inside the same `disposing` branch.

I also considered applying the values to every widget rather than only the first. A field with several widgets probably wants that. But the code only ever reaches widgets through `HasWidgets` and `Widgets[0]`, and how the collection is enumerated and counted still has to be checked. That is a separate decision about what the editor means for multi-widget fields, so I keep first-widget semantics as they are.

The caller in `TextFieldEditor` creates the editor and assigns `paragraphEditor.TextField = textBox`. That line keeps compiling and behaves as before for a field with widgets, except that the assignment no longer writes the loaded values back. The property's name, type and attributes do not change. What a user notices is inputs that follow undo and other outside changes, and inputs that are cleared and disabled when there is nothing to edit. That includes the null case, where the flags used to be left as they were.

The header comment at the top of the file describes the old flow: fill once, write back directly, `Dirty` re-runs only the enable check. I rewrite it to say that `Dirty` now reloads the inputs and re-checks the enabled state, that loaded values are never echoed, what happens with no field or no widgets, and that disposal drops the subscription. The setter comments about assignment order and stale values become false and get replaced.

A test should check five things. Assigning a field with widgets fills the inputs and performs no widget write, because no property setter runs and the project stays clean. Changing the widget's `LineSpacing` directly and then raising `Dirty` shows the new value in `m_spacing`. A `ValueChanged` from the user writes exactly once, and the `Dirty` it causes does not reassign the input. Assigning a field without widgets, or null, leaves 0 in all inputs and every input disabled. After `Dispose`, raising `Dirty` on the former project no longer reaches the control.

One edge remains. If `Dirty` fires while a user write is in progress because the widget clamps or rounds the value, the skipped reload means the input shows the unclamped number until the next `Dirty`. That is no worse than today, and the next outside change corrects it.

@@ -3,8 +3,11 @@
  * writing all three on the field's first widget. Setting TextField moves the project Dirty
  * subscription from the previous field's top project to the new one, fills the three inputs from
  * the first widget, and then recomputes which inputs are enabled. Each ValueChanged handler writes
- * its input straight back to the first widget. Dirty events re-run the enable check, so the
- * indentation inputs follow later changes to the field's flatten and multiline settings.
+ * its input straight back to the first widget; values loaded from the widget are never echoed
+ * back. Dirty events reload the inputs from the widget, so undo and other outside changes show
+ * up, and re-run the enable check, so the indentation inputs follow later changes to the field's
+ * flatten and multiline settings. A field without widgets, or no field at all, clears and
+ * disables every input. The Dirty subscription is dropped again when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,18 @@
         /// nothing.
         /// </summary>
         private TextBox m_textBox;
+
+        /// <summary>
+        /// Set while the inputs are being filled from the widget, so the ValueChanged handlers do
+        /// not write the loaded values back.
+        /// </summary>
+        private bool m_loading;
+
+        /// <summary>
+        /// Set while a ValueChanged handler writes to the widget, so the Dirty event raised by that
+        /// write does not reload the inputs under the user's cursor.
+        /// </summary>
+        private bool m_writing;
 
         private IContainer components;
         private TableLayoutPanel m_layout;
@@ -64,19 +79,10 @@
                 // twice to one project and the inputs are not reloaded.
                 if (m_textBox != value)
                 {
-                    // Detach from the old project first, or its Dirty events would keep calling
-                    // UpdateState for a field no longer shown.
-                    if (m_textBox != null)
-                    {
-                        ProjectBase project = m_textBox.TopProjectNode;
-                        if (project != null)
-                        {
-                            project.Dirty -= ActiveProject_Dirty;
-                        }
-                    }
-
-                    // Assigned before the inputs are filled, so any ValueChanged raised by those
-                    // assignments finds this field and writes the same value back to its widget.
+                    // Detach from the old project first, or its Dirty events would keep reloading
+                    // the inputs for a field no longer shown.
+                    DetachFromProject();
+
                     m_textBox = value;
                     if (value != null)
                     {
@@ -85,20 +91,12 @@
                         {
                             project.Dirty += ActiveProject_Dirty;
                         }
-
-                        // With no widgets the inputs keep whatever values they held before.
-                        if (value.HasWidgets)
-                        {
-                            Widget widget = value.Widgets[0];
-
-                            m_spacing.Value = widget.LineSpacing;
-                            m_firstLineIndentationSpacing.Value = widget.FirstLineIndentation;
-                            m_hangingIndentationSpacing.Value = widget.HangIndentation;
-                        }
                     }
 
-                    // Also runs for null, where UpdateState does nothing and the enabled flags
-                    // stay as they were.
+                    // Fills the inputs from the first widget without writing them back, or clears
+                    // them when there is no field or no widget; then enables only the inputs that
+                    // apply to this field.
+                    LoadValues();
                     UpdateState();
                 }
             }
@@ -109,18 +107,97 @@
         #region Private Methods
 
         /// <summary>
-        /// Line spacing is left enabled; only the two indentation labels and inputs are toggled.
+        /// Detaches the Dirty handler from the current field's top project, if there is one.
+        /// </summary>
+        private void DetachFromProject()
+        {
+            if (m_textBox != null)
+            {
+                ProjectBase project = m_textBox.TopProjectNode;
+                if (project != null)
+                {
+                    project.Dirty -= ActiveProject_Dirty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the three inputs from the first widget, or resets them to zero when there is no
+        /// field or it has no widgets. Inputs that already show the widget's value are left alone,
+        /// so an input the user is typing in is not disturbed.
+        /// </summary>
+        private void LoadValues()
+        {
+            double spacing = 0D;
+            double firstLineIndentation = 0D;
+            double hangingIndentation = 0D;
+            if (m_textBox != null && m_textBox.HasWidgets)
+            {
+                Widget widget = m_textBox.Widgets[0];
+                spacing = widget.LineSpacing;
+                firstLineIndentation = widget.FirstLineIndentation;
+                hangingIndentation = widget.HangIndentation;
+            }
+
+            m_loading = true;
+            try
+            {
+                if (m_spacing.Value != spacing)
+                {
+                    m_spacing.Value = spacing;
+                }
+                if (m_firstLineIndentationSpacing.Value != firstLineIndentation)
+                {
+                    m_firstLineIndentationSpacing.Value = firstLineIndentation;
+                }
+                if (m_hangingIndentationSpacing.Value != hangingIndentation)
+                {
+                    m_hangingIndentationSpacing.Value = hangingIndentation;
+                }
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Line spacing is enabled whenever the field has widgets; the two indentation labels and
+        /// inputs additionally need a flattened multiline field. With no field or no widgets every
+        /// input is disabled.
         /// </summary>
         private void UpdateState()
         {
-            if (m_textBox != null)
-            {
-                // Indentation is editable only when the field is flattened and its MultiLine
-                // setting evaluates to true; for example, a flattened single-line field disables
-                // both indentation inputs.
-                bool enabled = ((Field)m_textBox).Flatten && m_textBox.MultiLine.Evaluate();
-                m_labelFirstLineIndentation.Enabled = m_firstLineIndentationSpacing.Enabled =
-                    m_labelHangingIndentation.Enabled = m_hangingIndentationSpacing.Enabled = enabled;
+            bool hasWidgets = m_textBox != null && m_textBox.HasWidgets;
+            m_labelSpacing.Enabled = m_spacing.Enabled = hasWidgets;
+
+            // Indentation is editable only when the field is flattened and its MultiLine
+            // setting evaluates to true; for example, a flattened single-line field disables
+            // both indentation inputs.
+            bool enabled = hasWidgets && ((Field)m_textBox).Flatten && m_textBox.MultiLine.Evaluate();
+            m_labelFirstLineIndentation.Enabled = m_firstLineIndentationSpacing.Enabled =
+                m_labelHangingIndentation.Enabled = m_hangingIndentationSpacing.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies a user edit to the first widget, unless the inputs are only being loaded or
+        /// there is no widget to write to.
+        /// </summary>
+        private void WriteToWidget(Action<Widget> write)
+        {
+            if (m_loading || m_textBox == null || !m_textBox.HasWidgets)
+            {
+                return;
+            }
+
+            m_writing = true;
+            try
+            {
+                write(m_textBox.Widgets[0]);
+            }
+            finally
+            {
+                m_writing = false;
             }
         }
 
@@ -130,31 +207,28 @@
 
         private void ActiveProject_Dirty(object sender, DirtyEventArgs args)
         {
+            // A change this control just wrote already matches the inputs; anything else, such as
+            // an undo, is loaded so the inputs never show stale values.
+            if (!m_writing)
+            {
+                LoadValues();
+            }
             UpdateState();
         }
 
         private void m_spacing_ValueChanged(object sender, EventArgs args)
         {
-            if (m_textBox != null && m_textBox.HasWidgets)
-            {
-                m_textBox.Widgets[0].LineSpacing = m_spacing.Value;
-            }
+            WriteToWidget(widget => widget.LineSpacing = m_spacing.Value);
         }
 
         private void m_firstLineIndentationSpacing_ValueChanged(object sender, EventArgs args)
         {
-            if (m_textBox != null && m_textBox.HasWidgets)
-            {
-                m_textBox.Widgets[0].FirstLineIndentation = m_firstLineIndentationSpacing.Value;
-            }
+            WriteToWidget(widget => widget.FirstLineIndentation = m_firstLineIndentationSpacing.Value);
         }
 
         private void m_hangingIndentationSpacing_ValueChanged(object sender, EventArgs args)
         {
-            if (m_textBox != null && m_textBox.HasWidgets)
-            {
-                m_textBox.Widgets[0].HangIndentation = m_hangingIndentationSpacing.Value;
-            }
+            WriteToWidget(widget => widget.HangIndentation = m_hangingIndentationSpacing.Value);
         }
         #endregion
 
@@ -162,9 +236,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Stop listening to the project, whose Dirty events would otherwise keep reloading
+                // the inputs of this disposed control.
+                DetachFromProject();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
